When an executable is located but the operating system refuses to start it, the launcher window gives the user no explanation and the failure escapes as an exception. The window should stay open and show an error, as it does when no executable is found.

Once `productLocation` is non-blank, the launch path assumes the start will work: it logs at debug level, calls `Process.Start` and closes. A path can be known and still be unusable, because the file has been deleted, access is denied, or the user declines an elevation prompt. `Process.Start` then throws a `Win32Exception`, `TryCloseAsync` is never reached, and nothing sets `ErrorExists` or `ErrorMessage`. The header comment promises a visible error only for the case where no executable is found, so this neighbouring failure is left out.

I handle it right where the process is started, using the same two bound properties, so the view should need no change. Checking that the file exists beforehand would be weaker: it misses denied access and cancelled elevation, and the file can vanish between the check and the start. I catch only `Win32Exception`, which is how the platform reports a failed start. A broader catch would also hide programming mistakes. The try block covers the start call alone, so a fault while closing is not misreported as a launch failure.

Take `C:\Apps\Viewer\viewer.exe`, recorded as installed but since deleted. At present the exception leaves the method and no message is set. With the change, `ErrorExists` becomes true, `ErrorMessage` says the product failed to start, the exception is logged with the path, and the method returns before closing. If the file is there and starts, the window closes as it does today. A location of a single space still goes to the `else` branch.

The message says "start" rather than "locate", because the executable was found and support needs to tell the two cases apart. Callers notice one difference: this failure no longer reaches them as an exception. The header says Skip saves the reminder choice and launches, so that choice probably remains saved after a failed start, and I leave that alone. A test should use a location that does not exist on disk and pin down that no exception escapes, the error is exposed and the view model does not close. The header comment has to mention the new case too.

@@ -2,8 +2,9 @@
  * Decides on activation whether to start the requested product executable straight away or to wait
  * for the user. It reads the startup arguments once, and it skips the prompt while a saved "remind
  * me tomorrow" choice is still within its day. Skip saves that choice and launches; Update and
- * CloseButton open the shell window and close this one instead. When no executable is found, the
- * view model stays open and exposes the error through ErrorExists and ErrorMessage.
+ * CloseButton open the shell window and close this one instead. When no executable is found, or the
+ * one found cannot be started, the view model stays open and exposes the error through ErrorExists
+ * and ErrorMessage.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -153,7 +154,21 @@
             if (!string.IsNullOrWhiteSpace(productLocation))
             {
                 _logger.Debug(@"Launching {productLocation}", productLocation);
-                System.Diagnostics.Process.Start(productLocation);
+
+                try
+                {
+                    System.Diagnostics.Process.Start(productLocation);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The executable was located but could not be started, for example because it
+                    // was deleted or access was denied, so the window stays open with the error.
+                    ErrorExists = true;
+                    ErrorMessage = $"Failed to start {_startupArgs.ProductName} {_startupArgs.ComponentName}. Please contact support.";
+                    _logger.Error(ex, "Failed to start {productLocation}", productLocation);
+                    return;
+                }
+
                 await TryCloseAsync();
             }
             else
